The fade-out step sequence appears twice in JukeBox, once for fading to a new clip and once for fading to a stop. Any tweak to the fade step has to be made in both places. I want a single fade-out routine, with playback, volumes and timing left exactly as they are.

CorFadePlay and CorFadeStop both open with the same block. Each reads the current volume and declares a local stepSec of 0.1. Each derives stepNum as fadeSec / stepSec and stepVolume as nowVolume / stepNum. Each then loops while i < fadeSec, lowering the volume by stepVolume and waiting stepSec per iteration. Only what follows the loop differs: the play path calls Play(no) and fades in, and the stop path zeroes the volume and stops. CorFadePlay also reuses stepSec and stepNum for its fade-in. So the step length and the step arithmetic live in two places, and changing the fade granularity means editing all of them in sync.

I will move the fade-out loop into one private coroutine, CorFadeOut, and make the step length a class-level constant. Both callers then drive that coroutine. The code hints at `yield return StartCoroutine(...)` for this, since StartCoroutine is already used. That would hand the sequencing to the scheduler, though, and the library tests seem to depend on how coroutines are run. Stepping the inner enumerator with MoveNext and yielding its Current value needs only System.Collections. It also leaves the outer coroutine yielding exactly the same WaitForSeconds objects in the same order as today.

The observable behaviour must not move. Take defaultVolume 1, fadeSec 1 and a current volume of 0.6. Today both paths give stepNum 10 and stepVolume 0.06. Because the float counter adds 0.1 each time, they take ten or eleven waits of 0.1 s. Afterwards CorFadePlay switches the clip and ramps up by 0.1 per step before clamping to 1, and CorFadeStop sets 0 and stops. With the shared routine the same 0.6 gives the same 0.06 steps and the same number of waits. The volume is still read when the fade-out begins, not when the coroutine is created, because the body runs on the first MoveNext. The fade-in still computes stepNum from fadeSec and the same 0.1 constant.

The public surface stays the same: FadePlay, FadeStop, Play, Stop and IsPlaying keep their signatures. A test should check that FadePlay leaves a clip playing at defaultVolume, and that FadeStop ends with volume 0 and IsPlaying false.

@@ -13,6 +13,10 @@
 		float defaultVolume = 1.0f;
 		[SerializeField]
 		float fadeSec = 1.0f;
+		/// <summary>
+		/// Length of one fade step; fades move the volume once per step.
+		/// </summary>
+		const float stepSec = 0.1f;
 		/// <summary>
 		/// Created in Awake, so every method below needs Awake to have run.
 		/// </summary>
@@ -56,23 +60,19 @@
 		
 		IEnumerator CorFadePlay(int no)
 		{
-			float nowVolume = _audioSource.volume;
-			float stepSec = 0.1f;
-			// Example: fadeSec 1 gives 10 steps of 0.1 s, each fading out by a tenth of the
-			// starting volume and then in by a tenth of the default volume. Float stepping can add
-			// one more step, hence the clamp after the loop.
-			float stepNum = fadeSec / stepSec;
-			float stepVolume = nowVolume / stepNum;
-
 			//fade out
-			for(float i=0.0f; i<fadeSec; i+=stepSec)
+			IEnumerator fadeOut = CorFadeOut();
+			while(fadeOut.MoveNext())
 			{
-				_audioSource.volume -= stepVolume;
-				yield return new WaitForSeconds(stepSec);
+				yield return fadeOut.Current;
 			}
 			Play(no);
 			_audioSource.volume = 0.0f;
 			
+			// Example: fadeSec 1 gives 10 steps of 0.1 s, each fading in by a tenth of the
+			// default volume. Float stepping can add one more step, hence the clamp after the loop.
+			float stepNum = fadeSec / stepSec;
+
 			//fade in
 			for(float i=0.0f; i<fadeSec; i+=stepSec)
 			{
@@ -85,19 +85,31 @@
 
 		IEnumerator CorFadeStop()
 		{
+			//fade out
+			IEnumerator fadeOut = CorFadeOut();
+			while(fadeOut.MoveNext())
+			{
+				yield return fadeOut.Current;
+			}
+			_audioSource.volume = 0.0f;
+			_audioSource.Stop();
+		}
+
+		/// <summary>
+		/// Lowers the volume from its value when the fade starts, by an equal share every step,
+		/// over fadeSec. Callers set the final value themselves.
+		/// </summary>
+		IEnumerator CorFadeOut()
+		{
 			float nowVolume = _audioSource.volume;
-			float stepSec = 0.1f;
 			float stepNum = fadeSec / stepSec;
 			float stepVolume = nowVolume / stepNum;
-			
-			//fade out
+
 			for(float i=0.0f; i<fadeSec; i+=stepSec)
 			{
 				_audioSource.volume -= stepVolume;
 				yield return new WaitForSeconds(stepSec);
 			}
-			_audioSource.volume = 0.0f;
-			_audioSource.Stop();
 		}
 		
 		void Awake()
